A drop set keeps reporting after it stops being the tracked set for its Identifier. Once it is completed, cancelled or replaced by a newer set with the same Identifier, its item and progress callbacks still send DropUpdate, sometimes after DropEnd. Such stale callbacks should be ignored.

The manager registers itself as the delegate of every set it registers. Both delegate callbacks, DropSetDidUpdateItem and DropSetDidUpdateProgress, send DropUpdate with the calling set's DeviceName, Identifier, Count and Progress. They never check whether that set is still the one the manager tracks. The registry is keyed by Identifier, so a set can stop being current in two ways: it is removed by completion or cancellation, or a later set with the same Identifier takes its slot. Its delegate still points at the manager, so any late callback is relayed as if nothing had changed. For example, set A with Identifier "d1" completes, so DriveBrowser gets DropEnd for "d1". A then reports progress 50, and today DriveBrowser gets DropUpdate(device, "d1", count, 50) for a drop it has already ended. In the replacement case, A and its successor B both report under "d1", and DriveBrowser sees two interleaved item counts for one drop.

I want the callbacks to relay only for the set object currently registered under its Identifier. One option is to check the Cancelled flag, but completion never sets it and replacement does not either, so it covers only one of the three cases. Another option is to detach the delegate on removal. That puts the fix in several removal paths and still misses replacement. A single lookup under setsLock that compares object identity with the registered entry covers every case at the point where updates leave the manager. I use ReferenceEquals so the test stays an identity check even if DropSet defines its own equality.

With the check, the completed A's progress-50 callback sends nothing. In the replacement case only B's callbacks reach DriveBrowser, and a registered set still reports exactly as before. A null set or an empty Identifier counts as unregistered. A null set passed to a callback is then ignored, where today it would throw on set.DeviceName. The header comment claims that callbacks from each set send DropUpdate, so it needs rewording.

Tests should cover these cases. A callback after CompleteDropSet sends no DropUpdate, and neither does one after CancelDropSet. After a second set with the same Identifier is added, the first set's callbacks are silent and the second set's are relayed. Callbacks from a set that is still registered keep sending its Count and Progress.

@@ -1,8 +1,9 @@
 /*
  * A single registry of DropSets keyed by Identifier, which relays their state to DriveBrowser.
  * AddDropSet registers a set and sends DropStart. UpdateDropSet adds items and sends DropUpdate
- * with progress 0. Later item and progress callbacks from each set send DropUpdate with the set's
- * current count and progress. CompleteDropSet removes the set and sends DropEnd. CancelDropSet
+ * with progress 0. Later item and progress callbacks send DropUpdate with the set's current count
+ * and progress, but only from the set currently registered under its Identifier; callbacks from a
+ * removed or replaced set are ignored. CompleteDropSet removes the set and sends DropEnd. CancelDropSet
  * only flags the set and removes it.
  */
 using NLog;
@@ -176,13 +177,37 @@
 			DriveBrowser.Instance.DropUpdate( deviceName, dropID, totalItems, progress );
 		}
 
+		// True only while this exact object is the set registered under its Identifier.
+		private bool IsRegistered( DropSet set )
+		{
+			if ( set == null || string.IsNullOrEmpty( set.Identifier ) )
+			{
+				return false;
+			}
+
+			DropSet current = null;
+			lock ( setsLock )
+			{
+				sets.TryGetValue( set.Identifier, out current );
+			}
+			return object.ReferenceEquals( current, set );
+		}
+
 		void IDropSetDelegate.DropSetDidUpdateItem( DropSet set, DropSetItem item, bool complete )
 		{
+			if ( !IsRegistered( set ) )
+			{
+				return;
+			}
 			DropUpdate( set.DeviceName, set.Identifier, set.Count, set.Progress );
 		}
 
 		void IDropSetDelegate.DropSetDidUpdateProgress( DropSet set, int progress )
 		{
+			if ( !IsRegistered( set ) )
+			{
+				return;
+			}
 			// Sends set.Progress, the value DropSet stored just before this callback.
 			DropUpdate( set.DeviceName, set.Identifier, set.Count, set.Progress );
 		}
